Rolling back an event on the SQLite queue does nothing today: a handler that reports failure straight away still leaves its event hidden until the full requeue delay has run out. Let the owner of a queue choose a separate, usually shorter, wait that applies after an explicit rollback, so transient failures recover quickly. Queues that do not choose one must behave exactly as they do now.

RollBack has an empty body, so the queue treats an explicit failure the same as a handler that vanished. As the header comment says, a row that is not committed becomes eligible again only once RequeueDelay has passed since its last dequeue. That delay has to be long enough to cover a slow handler, because anything shorter risks handing out an event that is still being processed. A rollback carries better information, namely that the handler is finished, and that information is thrown away.

Lowering RequeueDelay is already possible, but it shortens the protection for running handlers too, so it is the wrong knob. Making every rollback release the row at once is also tempting, but dequeuing prefers rows already tried and bumps Retries each time, so a failing event could use up its attempts in a moment and hold back newer ones. I therefore want an optional RollBackDelay that is null by default, in which case RollBack returns before touching storage, as good as the empty method.

No new column is needed. Since eligibility is measured as RequeueDelay after LastDequeue, RollBack can back-date LastDequeue to the current time minus RequeueDelay plus RollBackDelay. Take a RequeueDelay of 20 seconds, a dequeue at 12:00:00 and a rollback at 12:00:01. Today LastDequeue stays at 12:00:00 and the row returns after 12:00:20. With RollBackDelay at 2 seconds, LastDequeue becomes 11:59:43 and the row returns after 12:00:03. With the option unset, it is still 12:00:20.

The lookup and the write have to sit under one hold of Locker. Storage offers UpdateOrInsert, so if a Commit on the same id slipped in between the two, the write would probably bring the committed row back. An id with no row is ignored. Retries is left alone, so a rolled-back attempt still counts towards maxRetries. The wait is computed from the RequeueDelay in force at rollback, so changing RequeueDelay afterwards shifts the moment the row returns. A rollback that arrives after the row has already been handed out again would also reschedule that newer attempt, which argues for keeping handlers well inside RequeueDelay. A RollBackDelay longer than RequeueDelay is allowed and simply acts as a back-off.

The factory keeps its queues as SqliteEventsQueue instances and passes platform, path and maxRetries to the constructor, so a settable property leaves that construction untouched. Code holding only the interface will not reach the option, which seems acceptable for a storage-specific setting. Tests should pin that a rollback with the option unset leaves the row hidden for RequeueDelay, that a short RollBackDelay brings it back early but not before that wait, that Retries does not change on rollback, and that rolling back a committed id does not recreate the row. The header comment needs the extra rule as well.

@@ -3,7 +3,8 @@
  * rows dequeued maxRetries times, then picks the oldest eligible row, preferring rows already
  * tried over new ones, bumps its Retries and LastDequeue, and returns it deserialized. Commit
  * deletes the row by message id; an uncommitted row becomes eligible again once RequeueDelay has
- * passed since its last dequeue.
+ * passed since its last dequeue or, when RollBackDelay is set, once that delay has passed since
+ * the event was rolled back.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
             set { requeueDelay = value; }
         }
 
+        /// <summary>
+        /// Time a rolled back event stays hidden, counted from the call to RollBack. When null, the
+        /// default, RollBack changes nothing and the event waits for RequeueDelay.
+        /// </summary>
+        public TimeSpan? RollBackDelay { get; set; }
+
         public void Dispose()
         {
             lock (Locker)
@@ -115,6 +122,25 @@
 
         public void RollBack(Guid id)
         {
+            TimeSpan? delay = RollBackDelay;
+            if (!delay.HasValue)
+                return;
+
+            // Read and write under one lock, so that a concurrent Commit cannot delete the row in
+            // between and have UpdateOrInsert bring it back.
+            lock (Locker)
+            {
+                EventEntity entity = storage.Query().FirstOrDefault(e => e.MessageId == id);
+
+                // An id with no row is ignored, as in Commit.
+                if (entity == null)
+                    return;
+
+                // A row is eligible RequeueDelay after LastDequeue, so LastDequeue is back-dated to
+                // make that moment fall RollBackDelay from now. Retries keeps counting the attempt.
+                entity.LastDequeue = DateTime.UtcNow.Ticks - RequeueDelay.Ticks + delay.Value.Ticks;
+                storage.UpdateOrInsert(entity);
+            }
         }
 
         private EventEntity GetNextEventEntity(long now)
